When disposing a Realm directly fails, TryDispose queues a second attempt on the main thread. Off that thread, the caller never learns how that attempt ends: false can mean "failed" or "still pending". The second attempt also skips a realm that the first one closed but failed to remove from ByMeRealmProvider, so a closed instance can stay registered. Callers need an awaitable way to dispose an object that yields the final result, queued attempt included, and the queued attempt must finish a missed removal. Existing TryDispose calls must keep compiling and returning what they return today.

TryDispose treats a Realm specially. It checks IsClosed, refreshes, disposes, sets a local flag and asks ByMeRealmProvider to remove the instance. If anything in that sequence except Refresh throws, the whole sequence is written out a second time inside a BeginInvokeOnMainThread callback. The method then returns the flag, whatever it holds at that moment.

The first problem is the return value. Off the main thread the callback has not necessarily run when the method returns, and the summary says so. The callback carefully updates the flag, but by then probably nobody reads it. A caller that gets false cannot tell a realm that was already closed from one that is about to be closed, or from one that can't be closed at all. Code that wants to do something only once the realm is really gone has nothing to wait on.

The second problem sits in the guard of the queued copy. Everything there, the removal included, is inside the check that IsClosed is false. Suppose the direct attempt gets through Dispose and RemoveInstance throws. The realm is now closed, so the callback sees IsClosed as true and does nothing. The comment on that catch lists RemoveInstance among the failures that lead to a repeat, yet for exactly that failure the repeat is empty, and the provider probably keeps holding a closed instance.

Both problems come from the same place: the second attempt knows nothing about how far the first one got, and nobody outside can hear from it. So I want one description of the steps that can resume, and one channel that carries the final result out.

For the steps I take a private helper that receives the flag by reference. While the flag is false it does the closed check, the traced Refresh and the Dispose, then sets the flag. After that, or straight away if the flag is already true, it calls RemoveInstance. Passing by reference matters, because the flag has to be written before RemoveInstance gets a chance to throw; a plain return value would be lost with the exception. A lambda may pass a captured local by reference, so the callback can use the same helper and the same variable.

Simply moving RemoveInstance outside the IsClosed check would be shorter, but it would change the case of a realm that somebody else closed earlier. Today that case returns false and never touches the provider. With the flag as the criterion it still does: the flag is false, IsClosed is true, and the helper returns early. Only a realm closed by this very call goes on to a second removal.

For the result I use a TaskCompletionSource handed to a shared private method that holds the existing body. TryDispose passes null and returns the bool as before; the new TryDisposeAsync passes a real source and returns its task. The alternative of making TryDispose wait for the callback is unattractive, since blocking a worker on the main thread invites a deadlock when the main thread is itself waiting for that worker. Changing its return type is out of the question: IpcClient calls it as a plain statement with a realm, and that call has to bind to the same signature and behave as it does now.

Every exit of the shared method has to settle the task exactly once. A direct run that does not throw settles it with the flag, an ordinary disposable settles it with true, and a null input or an exception that reaches the outer catch ends at the last return with false. When the retry is queued, only the callback settles it. If queueing itself throws, the outer catch traces it and the task ends as false, which matches what the synchronous call returns there.

Take a worker thread where the direct Dispose throws and the main thread then succeeds. Under the present lines the caller normally gets false, and the flag becomes true later, unheard. Under the new lines TryDispose gives the same false, while the awaitable form completes with true once the callback has run. If the queued Dispose throws as well, the exception is traced and the awaitable form gives false.

Now take a Dispose that works followed by a RemoveInstance that throws once. At present the flag is true, the callback skips everything, the method returns true and RemoveInstance has been called one time. In the new version the callback enters the helper with the flag already true, skips Refresh and Dispose, and calls RemoveInstance a second time. The result is true in both forms, and the instance is unregistered if that second call succeeds.

The failure value in the callback needs care. Today a failing callback sets the flag to false, which is right when the direct attempt never closed the realm. With removal now retried, the callback can also fail after a successful direct Dispose, and a flat false would turn a result that is true today into false when the callback runs before the return. I therefore remember the flag before queueing and restore that value on failure. A retry that closes the realm itself and then fails to unregister it still reports false, as it does now.

The task source is created with RunContinuationsAsynchronously, so code awaiting the result does not run inside the main-thread callback that settles it. What I can't promise is a time limit: if the main thread never processes the queue, the task stays pending. The summary of the awaitable form should tell callers to await it and not block on it. The caller information parameters have to be repeated there and passed on explicitly, otherwise the traces would name the wrapper instead of the real call site.

The comments need to follow. The description at the top of the file speaks of the same steps being queued, which no longer holds when only the removal is outstanding, and the remark in the catch block has the same flaw. The summary of TryDispose stays true, and I only add a pointer to the awaitable form for callers who need the retry's outcome.

Tests should pin down that null and an already closed realm give false in both forms, that an ordinary disposable gives true, and that a realm that closes cleanly gives true and is removed once. The interesting ones need a provider whose removal can be made to fail, which still has to be checked for feasibility: after one failure the removal is attempted again and the result stays true. A last test should start from a worker thread, force the direct attempt to fail, and assert that the task is not complete until the main-thread callback has run.

@@ -2,9 +2,10 @@
  * Holds general helpers: dispose calls that trace exceptions instead of throwing, a JSON
  * round-trip that gives a detached copy of an object, WhenAll overloads that return tuples, and
  * self-to-self ExpressMapper registrations. For a Realm, TryDispose refreshes it, disposes it and
- * removes it from ByMeRealmProvider. If that sequence throws, the same steps are queued on the
- * main thread. InitTypeMappings must run before RealmExtension.ToUnmanaged maps any object,
- * because that method maps through these registrations.
+ * removes it from ByMeRealmProvider. If that sequence throws, the unfinished work is queued on the
+ * main thread, and TryDisposeAsync lets a caller await how it ends. InitTypeMappings must run
+ * before RealmExtension.ToUnmanaged maps any object, because that method maps through these
+ * registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,47 @@
         /// Returns false for a null input, for a Realm that is already closed, and when an
         /// exception is traced. Other disposables are disposed directly and return true. For a
         /// Realm, the result is whether the direct attempt disposed it. When called off the main
-        /// thread, the queued retry has not necessarily run by the time this returns.
+        /// thread, the queued retry has not necessarily run by the time this returns. Use
+        /// TryDisposeAsync when the outcome of that retry matters.
         /// </summary>
         public static bool TryDispose(
             this IDisposable obj,
             [CallerMemberName] string callingMethod = "",
             [CallerFilePath] string callingFilePath = "",
             [CallerLineNumber] int callingFileLineNumber = 0)
+        {
+            return DisposeAndReport(obj, null, callingMethod, callingFilePath, callingFileLineNumber);
+        }
+
+        /// <summary>
+        /// Disposes like TryDispose, but the task completes only when the outcome is final. If the
+        /// direct attempt on a Realm throws, that is after the main-thread retry has run, and the
+        /// result then includes the retry. Exceptions are traced and never fault the task. Await
+        /// the task instead of blocking on it, because the retry needs a free main thread.
+        /// </summary>
+        public static Task<bool> TryDisposeAsync(
+            this IDisposable obj,
+            [CallerMemberName] string callingMethod = "",
+            [CallerFilePath] string callingFilePath = "",
+            [CallerLineNumber] int callingFileLineNumber = 0)
+        {
+            // Keeps the caller's continuation out of the main-thread callback.
+            var outcome = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            DisposeAndReport(obj, outcome, callingMethod, callingFilePath, callingFileLineNumber);
+            return outcome.Task;
+        }
+
+        /// <summary>
+        /// Shared body of TryDispose and TryDisposeAsync. The return value is what is known when
+        /// the method returns. The optional outcome is settled on every path, and by the
+        /// main-thread callback if a retry is queued.
+        /// </summary>
+        private static bool DisposeAndReport(
+            IDisposable obj,
+            TaskCompletionSource<bool> outcome,
+            string callingMethod,
+            string callingFilePath,
+            int callingFileLineNumber)
         {
             try
             {
@@ -51,59 +86,31 @@
                         var disposed = false;
                         try
                         {
-                            if (re.IsClosed == false)
+                            RunRealmDisposeSteps(re, ref disposed, callingMethod, callingFilePath, callingFileLineNumber);
+                            outcome?.TrySetResult(disposed);
+                        }
+                        catch (Exception)
+                        {
+                            // Any exception from IsClosed, Dispose or RemoveInstance queues the
+                            // steps again inside a main-thread callback. If the realm is already
+                            // closed by the attempt above, only the unregistering is repeated.
+                            var closedDirectly = disposed;
+                            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 try
                                 {
-                                    // A failed Refresh is only traced, and disposal still goes
-                                    // ahead.
-                                    re.Refresh();
+                                    RunRealmDisposeSteps(re, ref disposed, callingMethod, callingFilePath, callingFileLineNumber);
                                 }
                                 catch (Exception ex)
                                 {
                                     Utils.TraceTryDisposeException(ex, callingMethod, callingFilePath, callingFileLineNumber);
+                                    // A failed retry falls back to the result of the direct
+                                    // attempt. Off the main thread, this can happen after the
+                                    // method has already returned.
+                                    disposed = closedDirectly;
                                 }
 
-                                re.Dispose();
-                                disposed = true;
-                                // Unregisters the instance from the provider only after Dispose
-                                // has succeeded, so a failed Dispose leaves it registered.
-                                ByMeRealmProvider.RemoveInstance(re);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // Any exception from the block above, including from IsClosed, Dispose
-                            // or RemoveInstance, repeats the check, refresh, dispose and
-                            // unregister steps inside a main-thread callback.
-                            Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    if (re.IsClosed == false)
-                                    {
-                                        try
-                                        {
-                                            re.Refresh();
-                                        }
-                                        catch (Exception ex)
-                                        {
-                                            Utils.TraceTryDisposeException(ex, callingMethod, callingFilePath, callingFileLineNumber);
-                                        }
-
-                                        re.Dispose();
-                                        disposed = true;
-                                        ByMeRealmProvider.RemoveInstance(re);
-                                    }
-                                }
-                                catch (Exception ex)
-                                {
-                                    Utils.TraceTryDisposeException(ex, callingMethod, callingFilePath, callingFileLineNumber);
-                                    // Marks the main-thread attempt as failed. Off the main
-                                    // thread, this can happen after the method has already
-                                    // returned.
-                                    disposed = false;
-                                }
+                                outcome?.TrySetResult(disposed);
                             });
                         }
 
@@ -112,6 +119,7 @@
                     else
                     {
                         obj.Dispose();
+                        outcome?.TrySetResult(true);
                         return true;
                     }
                 }
@@ -121,7 +129,47 @@
                 Utils.TraceTryDisposeException(ex, callingMethod, callingFilePath, callingFileLineNumber);
             }
 
+            outcome?.TrySetResult(false);
             return false;
+        }
+
+        /// <summary>
+        /// Refreshes, disposes and unregisters a Realm. The disposed flag is set as soon as Dispose
+        /// has succeeded, so a second call after a failed RemoveInstance goes straight to the
+        /// unregistering. A realm that was closed by someone else is left alone. Only a failed
+        /// Refresh is traced here; any other exception reaches the caller.
+        /// </summary>
+        private static void RunRealmDisposeSteps(
+            Realms.Realm re,
+            ref bool disposed,
+            string callingMethod,
+            string callingFilePath,
+            int callingFileLineNumber)
+        {
+            if (disposed == false)
+            {
+                if (re.IsClosed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // A failed Refresh is only traced, and disposal still goes ahead.
+                    re.Refresh();
+                }
+                catch (Exception ex)
+                {
+                    Utils.TraceTryDisposeException(ex, callingMethod, callingFilePath, callingFileLineNumber);
+                }
+
+                re.Dispose();
+                disposed = true;
+            }
+
+            // Unregisters the instance from the provider only after Dispose has succeeded, so a
+            // failed Dispose leaves it registered.
+            ByMeRealmProvider.RemoveInstance(re);
         }
 
         /// <summary>
